The strip's settings object carries a direction, defaulting to {-1, 0}, but nothing respects it: the cells always sit in a row to the right and slide left. A caller who sets another direction silently gets the leftward slide.

Make the setting work for left, right, up and down, with y pointing up. Only the sign matters, horizontal wins if both parts are set, and an unusable value means left. A new direction should apply at the next Reset that lays out the cells, leaving a clean strip even mid-slide. The default must look as it does today.

PhotoViewVo exposes a direction array with the default {-1, 0}, which reads naturally as one step left on x and none on y. The code that places and moves the cells never consults it. Reset puts cell i at an anchored position of i * WIDTH on x and 0 on y, and Moving tweens local x towards targets built from WIDTH alone. The leftward slide is therefore baked into two formulas that happen to agree with the default, and any other value is accepted and then ignored.

The two formulas describe one idea. Reset places cells in slots 0, 1 and so on, counted to the right, and Moving sends the outgoing cell to slot i * 2 - 1 and the incoming one to slot i * 2. For a leftward slide, the slots grow to the right because new cells have to arrive from the side opposite the movement. So the general rule is that a slot's position is the slot number times WIDTH, taken against the direction. I want that rule in one place, SlotPosition, used by both the layout and the slide, because a layout and a slide that disagree would make cells jump.

With the default direction the rule reduces to what exists. Slot 1 lies at -(-1) * 120 * 1 = 120 on x and 0 on y, which is where Reset puts the second cell now. With two cells, the outgoing cell goes to slot -1, at x = -120, and the incoming cell to slot 0, at x = 0. Those are the present targets, and the duration remains WIDTH divided by speed, so 0.6 seconds at the default 200.

Now take {0, 1}, meaning up. Today Reset places the cells at (0, 0) and (120, 0), and the outgoing cell still leaves towards x = -120. Under the new rule the cells start at (0, 0) and (0, -120), the outgoing cell moves to y = 120 and the incoming one rises to y = 0. For {1, 0} the second cell waits at x = -120 and the outgoing cell leaves towards x = 120, a mirror image of the default.

Tweening a full vector with a single call would be shorter, but it would also drive the axis that is not in use to 0 in local space. Reset writes anchored positions while the slide writes local ones, and the two only coincide when the anchors sit at the parent's pivot. Today local y is never touched by the slide, and I want that to remain true for horizontal movement. SlideTo therefore picks DOLocalMoveX or DOLocalMoveY according to the axis in use and leaves the other coordinate alone.

The completion callback needs no change for the new axes. It returns the outgoing cell to the world position p, captured from the incoming cell before the slide. That point is slot 1 whichever way the slots run, so the recycled cell lands below the strip for an upward slide and on the left for a rightward one. The choice of the next entry depends only on list indices, and the order in which awards appear is the same for all four directions.

Reading the direction straight from Data at every slide would be risky. A caller can hand over a new settings object, or alter the array, while the cells are still arranged for the old direction. A vertical slide over a horizontal row would move the shown cell away without bringing the next one into view. So the controller keeps its own pair, directionX and directionY, and takes it over at the moment the cells are laid out. The pair starts as left, which matches a strip that is played before any Reset.

That moment is inside the branch for lists with more than one entry. With a single entry Reset places no cells, so adopting a new direction there would leave the arrangement and the movement out of step. Keeping the previous direction in that case means the movement always matches the last layout. An empty list returns earlier still and likewise changes nothing.

A Reset can also arrive while a slide is running. If the direction changes at that point, the old tweens would keep pulling the cells along the old axis, and their completion would put the recycled cell at a position captured from the old layout. TakeDirection therefore kills the tweens on the cells when the direction really differs and clears isMoving. Clearing the flag is essential: a killed tween does not reach its completion callback, and otherwise no further slide could start. Reset sets position and waitTime itself, so nothing from the abandoned callback is missed.

When the direction is unchanged I deliberately leave a running slide alone. Restarting mid-slide in the same direction has its own behaviour today, and callers who use only the default should see no difference. Tidying that up is a separate question from honouring the setting.

The setting is a plain public array, so it can hold values that are not one of the four directions. I use only the sign, so {5, 0} means right and not a five-step jump. With {1, 1} the horizontal part wins, since a diagonal slide would need both axes and has no obvious meaning for a strip. A null array, one with fewer than two numbers, or {0, 0} falls back to left. The vertical step reuses WIDTH; the cells are probably square, but that should be checked against the prefab and its mask.

Tests should pin the cell positions after Reset for each of the four directions, and the end positions after one slide, with the default compared to today's 120, -120 and 0. They should also cover the fallbacks, a direction altered without a Reset having no effect on the running strip, and a Reset with a new direction in mid-slide that leaves both cells in their new slots and still starts the next slide after the wait. The header comment also has to change, since it calls the strip horizontal.

@@ -1,6 +1,7 @@
 /*
- * Rotates a list of award strings through a horizontal strip of cells. Reset lays the cells side
- * by side from startPosition, and Play lets Update count waitTime down. When the wait runs out,
+ * Rotates a list of award strings through a strip of cells. Reset loads the cells from
+ * startPosition on and lays them one WIDTH apart against the slide direction, so to the right for
+ * the default slide to the left. Play lets Update count waitTime down. When the wait runs out,
  * Moving slides the cells one WIDTH step with DOTween. When a slide finishes, the cell that left
  * moves to the incoming cell's old position, is loaded with the entry after the current one and
  * restarts the wait. SetData(PhotoViewVo) must come before Reset or Play because both read Data.
@@ -50,6 +51,11 @@
 	public float speed = 200f;
 	public float interval = 3f;
 	public List<string> dataList = new List<string>();
+	/// <summary>
+	/// Slide direction as {x, y} with y pointing up: {-1, 0} left, {1, 0} right, {0, 1} up,
+	/// {0, -1} down. Only the sign counts, x wins when both are set, and an unusable value means
+	/// left. It is taken over by the next Reset that lays out the cells (more than one entry).
+	/// </summary>
 	public int[] direction = new int[]{-1, 0};
 	public int mode = 1;																
 	public float tween = 0.6f;
@@ -64,6 +70,9 @@
 	private bool isMoving = false;
 	private int position = -1;
 	private int status = -1; //run for most, pause for -1
+	// The direction the cells are laid out for; exactly one of the two is not 0.
+	private int directionX = -1;
+	private int directionY = 0;
 
 	void Start () {
 	}
@@ -95,11 +104,10 @@
 
 		// cellPosition alternates between 0 and 1.
 		cellPosition = (cellPosition + 1) % 2;
-		// With two cells the loop runs once: the outgoing cell moves to local x = 120 * (0 - 1) =
-		// -120 and the incoming cell to 0.
+		// With two cells the loop runs once: the outgoing cell moves to slot -1, which is local
+		// x = -120 when sliding left, and the incoming cell to slot 0.
 		for (int i = 0; i < cells.Length / 2; i++) {
-			RectTransform rectTransform = cells [prevPosition].rectTransform ();
-			rectTransform.DOLocalMoveX (WIDTH * (i * 2 - 1), 1f * WIDTH / Data.speed).SetEase (Ease.Linear).OnComplete (() => {
+			SlideTo (cells [prevPosition].rectTransform (), i * 2 - 1).OnComplete (() => {
 				cells [prevPosition].rectTransform ().position = p;
 				waitTime = Data.interval;
 				// position advances with wraparound, and the recycled cell gets the entry after
@@ -112,9 +120,28 @@
 				cells [prevPosition].SetData(Data.dataList[next]);
 			});
 
-			rectTransform = cells [t].rectTransform ();
-			rectTransform.DOLocalMoveX (WIDTH * i * 2, 1f * WIDTH / Data.speed).SetEase (Ease.Linear);
-		}
+			SlideTo (cells [t].rectTransform (), i * 2);
+		}
+	}
+
+	// Slot 0 is the shown cell. Higher slots lie against the slide direction, where the next cells
+	// come from, and slot -1 is where the outgoing cell leaves to.
+	Vector2 SlotPosition(int slot)
+	{
+		return new Vector2 (-directionX * WIDTH * slot, -directionY * WIDTH * slot);
+	}
+
+	// Only the axis in use is tweened; the other coordinate keeps its value.
+	Tweener SlideTo(RectTransform rectTransform, int slot)
+	{
+		Vector2 target = SlotPosition (slot);
+		float duration = 1f * WIDTH / Data.speed;
+		Tweener tweener;
+		if (directionY != 0)
+			tweener = rectTransform.DOLocalMoveY (target.y, duration);
+		else
+			tweener = rectTransform.DOLocalMoveX (target.x, duration);
+		return tweener.SetEase (Ease.Linear);
 	}
 		
 	public void SetData(PhotoViewVo vo)
@@ -127,6 +154,34 @@
 	}
 
 
+
+	// Takes the slide direction over from Data; the caller lays out the cells afterwards.
+	void TakeDirection()
+	{
+		int x = -1;
+		int y = 0;
+		int[] wanted = Data.direction;
+		if (wanted != null && wanted.Length >= 2) {
+			if (wanted [0] != 0) {
+				x = wanted [0] > 0 ? 1 : -1;
+			} else if (wanted [1] != 0) {
+				x = 0;
+				y = wanted [1] > 0 ? 1 : -1;
+			}
+		}
+		if (x == directionX && y == directionY) return;
+
+		directionX = x;
+		directionY = y;
+		// A slide along the old direction would pull the cells out of the new layout. Killing it
+		// skips its OnComplete, so isMoving is cleared here.
+		if (isMoving) {
+			for (int i = 0; i < cells.Length; i++) {
+				cells [i].rectTransform ().DOKill ();
+			}
+			isMoving = false;
+		}
+	}
 
 	public void Reset()
 	{
@@ -138,18 +193,19 @@
 		cellPosition = 0;
 
 		if (Data.dataList.Count > 1) {
+			TakeDirection ();
 			// Starting on the last entry wraps the indices with a modulo; any other start indexes
 			// directly, which stays in range when there are two cells.
 			if (Data.startPosition == Data.dataList.Count - 1) {
 				for (int i = 0; i < cells.Length; i++) {
 					cells[i].SetData (Data.dataList [(Data.startPosition + i) % Data.dataList.Count]);
-					cells [i].rectTransform ().anchoredPosition = new Vector2(i * WIDTH, 0f);
+					cells [i].rectTransform ().anchoredPosition = SlotPosition (i);
 				}
 
 			} else {
 				for (int i = 0; i < cells.Length; i++) {
 					cells[i].SetData (Data.dataList [Data.startPosition + i]);
-					cells [i].rectTransform ().anchoredPosition = new Vector2(i * WIDTH, 0f);
+					cells [i].rectTransform ().anchoredPosition = SlotPosition (i);
 				}
 			}
 		} else {
